The connection settings container is handed a label meant for the "process running" message, but it ignores it, so nothing appears while a connection is being worked on. Let code using the container show that message, optionally with a text of its own, and clear it afterwards. By default use the label's own text, and restore it on clearing. Creating a container without a label must keep working.

The constructor of `ComparatorContainerObject` takes a `PropertyGridControl` and a `LabelControl` called `processLbl`, and its body is empty. The class has a private `processAuthentication` field of type `LabelControl`, and beside it a `_PageAuthentication` string described as the processing text, but the constructor gives neither a value. Both are readonly and private, so a derived class cannot fill them in either. The label is accepted and then forgotten, and that is the whole cause of the gap.

I start by making the constructor keep the label and remember its text. Taking `_PageAuthentication` from `processLbl.Text` seems better than writing a literal into this class: the wording stays with whoever lays out the label, and I do not have to invent a message. The field's comment calls it a static property, which it is not, and says nothing of where the text comes from, so I reword it to say it is the default text taken from the label. The property grid argument has no part in this need and I leave it alone.

Then I need a way to turn the message on and off. Making `processAuthentication` protected would be shorter, but every derived class would then have to remember the default text and the repaint for itself. Two small internal methods, `ShowProcessMessage` and `HideProcessMessage`, keep that in one place and serve both derived classes and the form that owns the label. I prefer two methods to one with a boolean, because a message argument makes no sense when hiding. Showing ends with `Refresh`, since connection work probably runs on the interface thread, where a label that is only made visible would not be painted until the work is over. The methods touch a control directly, so they must be called from the thread that owns it, and the comment on the show method says so.

Take a hidden label whose text is "Procesando...". Today, passing it to the constructor leaves it hidden and the object offers no way to change that. With the new code, `ShowProcessMessage()` makes it visible with "Procesando...", while `ShowProcessMessage("Probando conexion")` shows that text instead. `HideProcessMessage()` then hides it and puts "Procesando..." back, so a custom text does not leak into the next use. An empty message counts as no message and gives the default.

A null `processLbl` is accepted by the empty constructor, so I read the text with `?.` and let both methods return when there is no label. Construction itself changes neither the text nor the visibility of the label. The default is read once, so a text assigned to the label later is not picked up. A test should use a small derived class and pin down the default text, the custom text, the restoration after hiding, and the null label.

@@ -14,7 +14,7 @@
         /// </summary>
         private readonly LabelControl processAuthentication;
         /// <summary>
-        /// Propiedad estatica para definir el texto de procesamiento en linea
+        /// Texto predeterminado del mensaje de proceso, tomado del control Label al crear el objeto
         /// </summary>
         private readonly string _PageAuthentication;
 
@@ -67,7 +67,38 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Reliability", "CA2000:Dispose objects before losing scope", Justification = "<Pending>")]
         internal ComparatorContainerObject(
             PropertyGridControl propertyGrid, LabelControl processLbl
-        ){}
+        )
+        {
+            processAuthentication = processLbl;
+            _PageAuthentication = processLbl?.Text;
+        }
+
+        /// <summary>
+        /// Metodo para mostrar el mensaje de proceso en ejecucion, se debe llamar desde el hilo de la interfaz
+        /// </summary>
+        /// <param name="message">Texto a mostrar, si se omite se utiliza el texto predeterminado</param>
+        internal void ShowProcessMessage(string message = null)
+        {
+            if (processAuthentication == null)
+                return;
+
+            processAuthentication.Text = string.IsNullOrEmpty(message) ? _PageAuthentication : message;
+            processAuthentication.Visible = true;
+            // Se redibuja de inmediato para que el mensaje sea visible durante un proceso sincrono
+            processAuthentication.Refresh();
+        }
+
+        /// <summary>
+        /// Metodo para ocultar el mensaje de proceso y restaurar el texto predeterminado
+        /// </summary>
+        internal void HideProcessMessage()
+        {
+            if (processAuthentication == null)
+                return;
+
+            processAuthentication.Visible = false;
+            processAuthentication.Text = _PageAuthentication;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool ConcatMultipartToken()
